The run tests check many things inside a single run, but almost nothing about what happens across a restart. Only two tests click Restart at all, and each then checks a single flag. We need coverage that pins down the boundary between runs. A restarted run should start clean: alive, unpaused, no points, digging off, no game-over screen, earth and water back, camera back up top, and no hint shown. What should carry over also needs checking: coins, the chosen character, and a best that only ever rises and moves the marker. Pausing and resuming must keep the run's points.

Most tests here enter play with ToGame and stay inside one run. Two of them cross into a second run. GhostsAndWormsKillAndTheBestIsKeptWhenNotBeaten clicks Restart, waits 5 frames, taps, and then only asserts that MainController.isDead is false. TheBestScoreMarkerPlaysOnceWhenPassedAndTheTutorialShowsOnTheFirstRun restarts from the pause screen and only asserts that the tutorial hint stays hidden. Nothing checks the rest of the fresh-run state.

That leaves a real gap. PlayerController.Points, MainController.isDead and MainController.isPause are static, so a scene reload does not reset them for free. Each one depends on the game clearing it when a run begins. If the score from the previous run survived a restart, every assertion in this file would still pass. The same holds if the pause flag stayed set, or if obstacles from the old run were left out of the pool. The earth carved by digging, the water pieces used up, and the camera's depth all belong to one run as well. None of them is checked after a restart.

The other side matters just as much, because some things must survive a run. The coin balance lives in the store, and so does the best score. The chosen character comes from current_char_Id. Today the claw test checks the best only for one death from zero. The ghost test checks a best that a run fails to beat, but only for the first run. Nobody checks that a lower second run leaves an earlier best alone. Nobody checks that the marker moves to a new best on the next run. And nobody checks that the highscore sound plays again in a new run while still playing once per run.

I start with two helpers next to Dig. The first is Die. It takes the two lines the claw test uses to kill the character, which set the position 5.8 units above the camera's centre and then wait 40 frames. It carries their comment with it. The claw test then calls Die itself, and its assertions stay exactly as they are. The second helper clicks Restart, lets 5 frames pass, and then checks one fixed list. isDead and isPause are false, Points is 0 and the score text reads "SCORE: 0". canDig is false until the first tap, and UIGameOver is gone. The tutorial hint is absent, and no pooled obstacle in any of the generator's chances is active.

I prefer one shared checking helper over scattering the same assertions through each test. The definition of a clean run then lives in a single place. Every test that crosses a restart checks the same thing, and if the definition grows, one place changes. The helper does not press the screen itself. Some tests need to look at the state between the restart and the first tap, and canDig is only meaningfully false in that window.

The pause path reaches the helper too, because clicking Restart on the pause screen should start just as clean as clicking it on the game-over screen. So the marker test now clicks Pause and then calls the helper. It still keeps its own hint assertion. It then checks that leaving through pause records no best: the balance stays 12 and the marker stays at -12. Then it runs a second time, taps, digs 12 strokes, and expects the count of "sound: highscore" in Printed to go from 1 to 2. That pins "once per run" rather than "once ever". It counts the same way the file already does, by splitting on the phrase and subtracting one.

The dig test gets a restart check. After Dig(3) and the carved hole at (2, -20), a death and a restart should make grounds[0] solid again at (0, -3). That is the same point the test shows to be solid before any digging. The hole's spot should be solid again as well. The water test already ends with the character drowned, with the bubble hidden and TouchDigging disabled. I add that this counts as a death, then restart. The water root should hold 10 pieces again, the same count the test checks at the start, and TouchDigging should be enabled again.

The first test picks character 3 and digs until the camera sits below y = -2. After a death and a restart, the same character should be in use and the camera should be back at -2 or higher. The coin test ends with 4 coins in the store. A death and a restart should leave Balance("currency_shell") at 4. I do not assert on moneyText there. The balance starts at 0 in that test, so the existing checks cannot tell whether the counter shows the store total or only this run's coins, and I will not guess.

The claw test, after its existing checks, restarts through the helper. Its new BestScore marker should sit at -points, and the balance should still be points. The ghost test swaps its restart line for the helper followed by the same tap, and keeps its isDead check. After the worm kill it now also asserts what its opening comment promises for the second run: the best stays 500 and the game-over screen shows "500".

The pause test starts differently now. Today it taps and pauses at once, so there are no points to lose. It now taps, digs two strokes, records Points, and clicks Pause with 30 frames after it. The points must not change during the pause, and they must still be the same after Resume, with the score text matching. I widen its opening comment to say this, so the comment stays true.

Finally, one new test chains three runs of 4, 1 and 6 strokes, each ended by Die. It keeps the running maximum of the points scored. After each death the store's best, the game-over "Best" text and the highscore board entry must all equal that maximum. After each restart the marker must sit at minus that maximum. If the second run scores less than the first, the expected best after it is still the first run's points, and the test proves the short run cannot lower it. If the second run somehow scores more, the maximum absorbs it and the check still holds, so the test does not depend on exact point counts.

The helper's check that no obstacle is active rests on the generator starting only on a tap. The existing generator tests always tap before waiting, so that is probably the case. It also rests on a restart rebuilding the pools, and that still has to be confirmed against the scene reload. Find is called again after every restart on purpose, so no test holds on to an object from the previous scene. The header comment gains restarts in its list of what the file plays, and the lines after it are rewrapped to fit, down to the one ending "moves the"; the last two lines stay as they were.

No existing check is dropped or loosened. The claw test's kill and the ghost test's restart now go through helpers that do at least as much as the lines they take over, and every assertion in those tests stays in place.

@@ -1,8 +1,9 @@
 /*
  * Plays the dig run itself: starting on a tap, scoring by depth, digging through earth, the
- * obstacle generator and each obstacle, coins, water, deaths, the best-score marker, the tutorial
- * and pause. Tests enter play with ToGame and drive touches as screen-pixel commands. They place
- * obstacles with Spawn, which runs the generator's own creation for that type and then moves the
+ * obstacle generator and each obstacle, coins, water, deaths, the best-score marker, the tutorial,
+ * pause, and what a restart clears and what it keeps. Tests enter play with ToGame and drive
+ * touches as screen-pixel commands. They place obstacles with Spawn, which runs the generator's
+ * own creation for that type and then moves the
  * result. Checks read scene objects, static game flags, store balances and the printed sound and
  * social lines.
  */
@@ -21,6 +22,34 @@
 	{
 		for (int i = 0; i < strokes; i++)
 			Do("press 360 600", "move 360 560", "move 360 520", "move 360 480", "frames 3", "release", "frames 15");
+	}
+
+	/// <summary>
+	/// Moves the character to where the claw takes it, 5.8 units above the camera's centre, and
+	/// lets 40 frames pass for the death and the game-over screen.
+	/// </summary>
+	void Die()
+	{
+		Player.transform.position = new Vector3(0, Camera.main.transform.position.y + 5.8f, 0);
+		Do("frames 40");
+	}
+
+	/// <summary>
+	/// Clicks Restart on the game-over or pause screen, lets 5 frames pass, and checks that the new
+	/// run starts clean: alive, unpaused, no points, digging off until a tap, no game-over screen,
+	/// no tutorial hint and no obstacle out of the pool.
+	/// </summary>
+	void RestartAndCheckFresh()
+	{
+		Do("click Restart", "frames 5");
+		Assert.False(MainController.isDead);
+		Assert.False(MainController.isPause);
+		Assert.Equal(0, PlayerController.Points);
+		Assert.Equal("SCORE: 0", Find<UIInGameController>().scoreText.text);
+		Assert.False(Find<TouchDigging>().canDig);
+		Assert.True(GameObject.Find("UIGameOver") == null);
+		Assert.Null(GameObject.Find("Tutorial/Hint"));
+		Assert.DoesNotContain(Find<ObstacleGenerator>().chances.SelectMany(c => c.pool), o => o.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -39,6 +68,12 @@
 		Assert.Equal("SCORE: " + PlayerController.Points, Find<UIInGameController>().scoreText.text);
 		// The camera has followed the character below y = -2.
 		Assert.True(Camera.main.transform.position.y < -2);
+		// After a death and a restart the same character is used and the camera is back at y = -2
+		// or above.
+		Die();
+		RestartAndCheckFresh();
+		Assert.StartsWith(chosen, Player.GetComponentInChildren<PlayerBody>().name);
+		Assert.True(Camera.main.transform.position.y >= -2);
 	}
 
 	[Fact]
@@ -69,6 +104,12 @@
 		Do("frames 2");
 		Assert.False(Physics2D.grounds[0](new Vector2(2, -20)));
 		Assert.False(hole.gameObject.activeSelf);
+		// A death and a restart bring the earth back: what was dug and carved in the last run is
+		// solid again.
+		Die();
+		RestartAndCheckFresh();
+		Assert.True(Physics2D.grounds[0](below));
+		Assert.True(Physics2D.grounds[0](new Vector2(2, -20)));
 	}
 
 	[Fact]
@@ -211,6 +252,10 @@
 		Do("frames 60");
 		Assert.Equal("4", Find<UIInGameController>().moneyText.text);
 		Assert.Equal(rest.x, icon.scale.x, 3);
+		// Coins are kept in the store through a death and a restart.
+		Die();
+		RestartAndCheckFresh();
+		Assert.Equal(4, Balance("currency_shell"));
 	}
 
 	[Fact]
@@ -234,6 +279,12 @@
 		Do("frames 30");
 		Assert.False(Find<Bubble>().GetComponent<Renderer>().enabled);
 		Assert.False(Find<TouchDigging>().enabled);
+		// Drowning ends the run; the restarted run has all 10 water pieces back and digging
+		// enabled again.
+		Assert.True(MainController.isDead);
+		RestartAndCheckFresh();
+		Assert.Equal(10, Find<WaterController>().waterRoot.childCount);
+		Assert.True(Find<TouchDigging>().enabled);
 	}
 
 	[Fact]
@@ -243,9 +294,7 @@
 		Do("press 360 200", "release");
 		Dig(2);
 		int points = PlayerController.Points;
-		// 5.8 units above the camera's centre is where the claw takes the character.
-		Player.transform.position = new Vector3(0, Camera.main.transform.position.y + 5.8f, 0);
-		Do("frames 40");
+		Die();
 		Assert.True(MainController.isDead);
 		Assert.Contains("sound: claw", Printed);
 		// The death saves a screenshot, raises the best to the points scored, shows that best on
@@ -255,6 +304,10 @@
 		Assert.Equal(points, Balance("bestScore_Id"));
 		Assert.Equal(points.ToString(), GameObject.Find("UIGameOver/Best").GetComponent<tk2dTextMesh>().text);
 		Assert.Equal(points, Social.best[GooglePlayAssets.leaderboard_highscores]);
+		// The restarted run starts clean, keeps the new best and puts the marker at it.
+		RestartAndCheckFresh();
+		Assert.Equal(points, Balance("bestScore_Id"));
+		Assert.Equal(-points, Find<BestScore>().transform.position.y, 3);
 	}
 
 	[Fact]
@@ -269,7 +322,8 @@
 		Assert.True(GameObject.Find("UIGameOver") != null);
 		Assert.Equal(500, Balance("bestScore_Id"));
 		Assert.Equal("500", GameObject.Find("UIGameOver/Best").GetComponent<tk2dTextMesh>().text);
-		Do("click Restart", "frames 5", "press 360 200", "release");
+		RestartAndCheckFresh();
+		Do("press 360 200", "release");
 		Assert.False(MainController.isDead);
 		var worm = Spawn<WormObstacle>(Player.transform.position);
 		Do("frames 1");
@@ -280,6 +334,9 @@
 		Assert.True(GameObject.Find("UIGameOver") != null);
 		Assert.Contains("sound: ghost volume", Printed);
 		Assert.Contains("sound: worm volume", Printed);
+		// The second run does not beat 500 either, so the best stays.
+		Assert.Equal(500, Balance("bestScore_Id"));
+		Assert.Equal("500", GameObject.Find("UIGameOver/Best").GetComponent<tk2dTextMesh>().text);
 	}
 
 	[Fact]
@@ -298,18 +355,30 @@
 		// Splitting on the phrase and subtracting one counts how often it appears: the highscore
 		// sound plays exactly once, even though the run goes well past 12.
 		Assert.Equal(1, Printed.Split("sound: highscore").Length - 1);
-		Do("click Pause", "click Restart", "frames 5");
-		// The tutorial hint is not shown again on a restarted run.
+		Do("click Pause");
+		RestartAndCheckFresh();
+		// The tutorial hint is not shown again on a restarted run, and leaving through the pause
+		// screen records no best, so the marker stays 12 units down.
 		Assert.Null(GameObject.Find("Tutorial/Hint"));
+		Assert.Equal(12, Balance("bestScore_Id"));
+		Assert.Equal(-12, Find<BestScore>().transform.position.y, 3);
+		// Passing the marker again in the new run plays the highscore sound once more.
+		Do("press 360 200", "release");
+		Dig(12);
+		Assert.Equal(2, Printed.Split("sound: highscore").Length - 1);
 	}
 
 	[Fact]
 	public void PauseStopsPlayDiggingAndMusicUntilResumed()
 	{
 		ToGame();
-		// Pausing stops digging and the music; Resume brings both back, and Exit from the pause
-		// screen returns to the menu.
-		Do("press 360 200", "release", "click Pause");
+		// Pausing stops digging and the music and keeps the run's points; Resume brings digging and
+		// music back with the same points, and Exit from the pause screen returns to the menu.
+		Do("press 360 200", "release");
+		Dig(2);
+		int points = PlayerController.Points;
+		Do("click Pause", "frames 30");
+		Assert.Equal(points, PlayerController.Points);
 		Assert.True(MainController.isPause);
 		Assert.False(Find<TouchDigging>().canDig);
 		Assert.Contains("sound: music paused", Printed);
@@ -318,7 +387,32 @@
 		Assert.False(MainController.isPause);
 		Assert.True(Find<TouchDigging>().canDig);
 		Assert.Contains("sound: music resumed", Printed);
+		Assert.Equal(points, PlayerController.Points);
+		Assert.Equal("SCORE: " + points, Find<UIInGameController>().scoreText.text);
 		Do("click Pause", "click Exit", "frames 2");
 		Assert.Equal("Menu", Engine.sceneName);
 	}
+
+	[Fact]
+	public void EachRunAfterARestartStartsCleanAndTheBestOnlyRises()
+	{
+		ToGame();
+		int best = 0;
+		// Three runs of 4, 1 and 6 strokes, each ended by the claw. The short middle run cannot
+		// lower the best; each death shows and posts the highest score so far, and each restart
+		// starts clean with the marker at that best.
+		foreach (int strokes in new[] { 4, 1, 6 })
+		{
+			Do("press 360 200", "release");
+			Dig(strokes);
+			best = System.Math.Max(best, PlayerController.Points);
+			Die();
+			Assert.True(MainController.isDead);
+			Assert.Equal(best, Balance("bestScore_Id"));
+			Assert.Equal(best.ToString(), GameObject.Find("UIGameOver/Best").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal(best, Social.best[GooglePlayAssets.leaderboard_highscores]);
+			RestartAndCheckFresh();
+			Assert.Equal(-best, Find<BestScore>().transform.position.y, 3);
+		}
+	}
 }
